The interference output window can only really be worked with the mouse. It has no control box and holds nothing but its three output buttons, so someone who opens it by mistake has no visible way out except to run an output. Please make it usable from the keyboard: Escape should close it without producing anything, and 1, 2 and 3 should start the Excel, CG and scene output, on the number pad too. Hovering over a button should show its key. When the window is reopened in the same session, the output used last should have the focus.

The form sets ControlBox to false and adds exactly three children: buttonScene, buttonCG and buttonExcel. Each click handler calls one output method on panel and then closes the window. So everything the window itself offers ends in an output. A user who opens it by accident has to produce something or hope that another part of the program dismisses it.

The cause is that nothing in the form listens to keys. A WinForms form closes on Escape by itself only if it has a cancel button, and none of the three children is a candidate, since each one starts an output. The digits mean nothing to a button either. Tab, the arrows and Enter probably work already through the framework, but they need several presses and a look at where the focus is.

I want one place that turns keys into actions, and overriding OnKeyDown with KeyPreview switched on fits that. One of the buttons normally holds the focus, so without KeyPreview the form would never get the key. With it, the form sees the key first, whichever button is focused, and I don't have to attach a key handler to each button.

I considered a cancel button for Escape. It would either be a fourth visible button, which needs a translated caption and room in a layout held in resources, or a hidden one. A hidden button does not work, because PerformClick does nothing on a control that cannot be selected. Closing directly from the key handler is simpler and leaves the layout alone.

For the digits I call PerformClick on the matching button and not the panel method. Key and mouse then go through the same handler, so the output call, the closing and the note of the last choice cannot drift apart. The order is Excel, CG, scene, the order in which the click handlers stand. The positions on screen come from resources, so it still has to be checked that 1, 2 and 3 match what the user sees from first to last.

I switch on KeyData because it includes the modifier keys. Pressing 2 gives D2 and runs panel.OutputCG followed by Close; today the same press does nothing in this form. Ctrl+1 gives D1 combined with Control, which matches no case, so the method returns and the key carries on as before. Escape gives Keys.Escape and closes the window with no call on panel, where today it has no effect here. The number pad has its own codes, NumPad1 to NumPad3, so they are listed next to the D codes. With Num Lock off those keys send navigation codes and are left alone.

Shortcuts that nobody can discover are of little use. Putting the digit in the captions would change texts that come from resources and might not fit the buttons. A tooltip costs no space and needs no new translation: it is the button's own text followed by the digit in brackets. If a caption carries an ampersand as its access key marker, StripAmpersands keeps it out of the tooltip. A button that has only an image and no text would show just the bracketed digit, which is still useful. I create the tooltip with the components container so that it belongs to the form and goes away with it.

Remembering the last choice has to outlive the window, because a non-modal form is disposed once it is closed and the caller probably creates a new one each time. A static field does that for the running session without touching any settings. I store the button's Name, since the instance itself would be a disposed control by the next opening and would keep the old form alive. The name also leads straight back to the new button through the Controls collection, so no separate list of output kinds is needed.

The field is null until an output has been chosen. In that case OnShown does nothing beyond what it does now, and the first opening keeps its present initial focus. After a scene output the field holds buttonScene, so the next window selects that button and Enter repeats the output. I select it after AddDropDown, in case registering the window moves the focus. Escape leaves the field untouched, so backing out does not alter what is remembered.

Each click handler stores the name before it calls the panel. The choice is then kept even if the output throws, and in that case Close is not reached, exactly as today. The calls on panel and their order before Close stay as they are. Callers still only have to assign panel; a key press needs it just as a click does, because it ends in the same handlers.

One thing to check is how FormManager treats drop-downs. It may already close them when the user clicks elsewhere, and it may watch some keys itself. If it closes the window on Escape, the new case is merely redundant. If it shows the window without activating it, the keys will not arrive until the user clicks inside, and the opening code would then need a look. The base call comes first in OnKeyDown, so a subscriber to KeyDown that marks a key as handled wins over the built-in meaning.

A test should open the window with a stand-in panel and pin down that Escape closes it with no output call, that D1, D2, D3 and their number pad twins each cause exactly one call of the right method and then close it, and that Ctrl+1 does neither. A second group should cover the memory: the first opening leaves the focus alone, an opening after a CG output starts on buttonCG, and an Escape in between changes nothing. As the field is static, those tests have to set their own starting point and not rely on the order they run in.

@@ -2,6 +2,8 @@
  * A small tool window with three buttons that each call one output method on the assigned panel
  * (Excel, CG or scene) and then close the dialog. When shown, the dialog registers with
  * FormManager as a drop-down, and it removes itself from FormManager when closed.
+ * The keys 1, 2 and 3 press the Excel, CG and scene button, and Escape closes the dialog without
+ * any output. The button used last in the session has the focus when the dialog is shown again.
  */
 namespace ValleLia.Drawing
 {
@@ -20,6 +22,13 @@
 		private System.Windows.Forms.Button buttonScene;
 
 		/// <summary>
+		/// Name of the button used last in this session, or null if no output was chosen yet.
+		/// It is static because the dialog does not outlive a single output, and it holds the name
+		/// rather than the button so that a closed dialog is not kept alive.
+		/// </summary>
+		private static string lastButtonName;
+
+		/// <summary>
 		/// The caller must assign this before any button is clicked, because every click handler
 		/// calls into it without checking for null.
 		/// </summary>
@@ -29,6 +38,14 @@
 		{
 			InitializeComponent();
 			dcApp.DpiHelper.SetupDefaultFont((System.Windows.Forms.ContainerControl)this);
+
+			// Show the shortcut keys handled in OnKeyDown.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+			toolTip.StripAmpersands = true;
+			toolTip.SetToolTip(buttonExcel, buttonExcel.Text + " (1)");
+			toolTip.SetToolTip(buttonCG, buttonCG.Text + " (2)");
+			toolTip.SetToolTip(buttonScene, buttonScene.Text + " (3)");
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -69,6 +86,7 @@
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ControlBox = false;
+			this.KeyPreview = true;
 			this.Controls.Add(this.buttonScene);
 			this.Controls.Add(this.buttonCG);
 			this.Controls.Add(this.buttonExcel);
@@ -82,27 +100,66 @@
 		{
 			base.OnShown(e);
 			dcApp.FormManager.AddDropDown(this);
+
+			// Start on the button used last, so that Enter repeats that output.
+			if (lastButtonName != null)
+				this.Controls[lastButtonName].Select();
 		}
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
 			dcApp.FormManager.Remove(this);
 		}
+		/// <summary>
+		/// Escape closes the dialog without output; 1, 2 and 3 press the output buttons.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			// KeyData includes the modifiers, so Ctrl+1 and the like are not taken here.
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Escape:
+					this.Close();
+					break;
+				case System.Windows.Forms.Keys.D1:
+				case System.Windows.Forms.Keys.NumPad1:
+					buttonExcel.PerformClick();
+					break;
+				case System.Windows.Forms.Keys.D2:
+				case System.Windows.Forms.Keys.NumPad2:
+					buttonCG.PerformClick();
+					break;
+				case System.Windows.Forms.Keys.D3:
+				case System.Windows.Forms.Keys.NumPad3:
+					buttonScene.PerformClick();
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
 
 		private void buttonExcel_Click(object sender, EventArgs e)
 		{
+			lastButtonName = buttonExcel.Name;
 			panel.OutputExcel();
 			this.Close();
 		}
 
 		private void buttonCG_Click(object sender, EventArgs e)
 		{
+			lastButtonName = buttonCG.Name;
 			panel.OutputCG();
 			this.Close();
 		}
 
 		private void buttonScene_Click(object sender, EventArgs e)
 		{
+			lastButtonName = buttonScene.Name;
 			panel.OutputScene();
 			this.Close();
 		}
